The backend describes each field with a title, a type and flags such as required and read-only, but code that starts from a model property can only get the title. Screens that want to honour the other metadata must repeat the matching by JSON key themselves. Make a property's complete server field entry obtainable in the same way, without changing what the title lookup returns today.

GetJsonFieldTitle takes a model property, reads the JSON key from its JsonProperty attribute and searches the field list for an entry whose Name equals that key. At that point it holds the entire FieldModel, yet it returns only Title and drops the rest. The matching is the hard part and it already works; what is missing is a way to get at its result. Anyone who wants to know whether a property is required has to do the attribute reading and the name comparison again.

I want the lookup itself to be an extension on PropertyInfo that returns the entry, with the title method reading Title from it. One helper per flag would also work, but each would need its own answer for "no entry found", and a plain bool cannot express that. Returning the FieldModel lets the caller choose, and it covers type, size and range as well. Keeping a second copy of the search beside the title method would be worse, since the two could drift apart on how a property is matched.

Take Phone, which carries "PERS_TEL", and a list with an entry of that name, title "T" and Required set to true. Today the call gives "T" and the flag is lost. Afterwards the title call still gives "T", and GetJsonField gives the entry, whose Required reads true. Now take an entry with the same name but a null Title. Today the answer is null, exactly as if no entry existed. The title call keeps giving null there, but the new lookup returns the entry, so the two situations can be told apart.

The null cases have to stay as they are. An extension method can be called on a null property, so delegating is safe: the lookup falls through to null and the null-conditional access passes that on. FirstOrDefault already gives null when no name matches, so the separate check around the old return has nothing left to do. A null field list remains the caller's mistake and still throws once the search is reached, so the comment keeps saying so. Names are still compared exactly, and the first match still wins. GetPersonDetailFieldTitle also works with a list of FieldModel, and since the title method keeps its signature and results, nothing there should need to change.

The comments need care as well. The file header says the helpers map a property to a display title, which is no longer the whole story, and the rules about when null comes back belong with the lookup that now decides them. A test should pin down that a matching key returns the same instance that is in the list, that an unmatched key and a null property both return null, and that the title method agrees with the entry in each of those cases, including the one with a null Title.

@@ -1,8 +1,8 @@
 /*
  * Extends generic backend replies with server-supplied field metadata such as names, titles, types
- * and flags. The reflection helpers map a model property to a display title. They do this through
- * its JSON key against this field list, or through its XML element name against a schema's caption
- * attribute.
+ * and flags. The reflection helpers map a model property to its entry in this field list, found by
+ * JSON key, or to a display title. The title comes from that entry, or from a schema's caption
+ * attribute matched by XML element name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +56,22 @@
 	public static class FieldModelHelperExtensions
 	{
 		/// <summary>
-		/// A null property, an attribute count other than one, or no field with a matching name all
-		/// give null. For example, Phone carries "PERS_TEL", so a field named "PERS_TEL" with title
-		/// "T" gives "T". The fields list must not be null.
+		/// Gives the title of the entry that GetJsonField finds, or null when it finds none. For
+		/// example, Phone carries "PERS_TEL", so a field named "PERS_TEL" with title "T" gives "T".
+		/// The fields list must not be null.
 		/// </summary>
 		public static string GetJsonFieldTitle(this System.Reflection.PropertyInfo property, IList<FieldModel> fields)
+		{
+			return property.GetJsonField(fields)?.Title;
+		}
+
+		/// <summary>
+		/// Gives the server's whole entry for a property, so that Required, Readonly, Size and the
+		/// like can be read as well as the title. A null property, an attribute count other than
+		/// one, or no field with a matching name all give null. The first matching field wins. The
+		/// fields list must not be null.
+		/// </summary>
+		public static FieldModel GetJsonField(this System.Reflection.PropertyInfo property, IList<FieldModel> fields)
 		{
 			if (property != null)
 			{
@@ -72,11 +83,7 @@
 					var jsonPropertyCast = (JsonPropertyAttribute) jsonProperty[0];
 					var jsonPropertyName = jsonPropertyCast.PropertyName;
 
-					var fieldTitle = fields.FirstOrDefault(next => next.Name == jsonPropertyName);
-					if (fieldTitle != null)
-					{
-						return fieldTitle.Title;
-					}
+					return fields.FirstOrDefault(next => next.Name == jsonPropertyName);
 				}
 			}
 			return null;
